The page's state properties (the current word and its details, the downloading flag, the custom text and its address, the new word book name, the subtitle query, and whether the current word is in the current book) are plain auto-properties. Controls bound to them show the value they had when the binding was first read, and they never update when code later changes it. The word card, the progress indicator and the text boxes go stale after every change. These properties should tell bindings when their value actually changes, so the screen follows the state.

The page carries two groups of properties. The settings group passes straight through to AppGlobalSettings. Below it sits a block of auto-properties: IsDownloading, CurrentWordDetails, CustomTextUri, CustomText, NewWordBookName, SubtitleQuery, CurrentWord and IsCurrentWordInCurrentBook. These hold the live state of the screen. They are plain CLR properties on a class that derives only from Page, and nothing announces a change. A binding to one of them reads the value once, when the binding is evaluated. After that the property can change many times and the bound control never hears about it.

That is the cause of the stale UI. When the app moves to the next word, it assigns CurrentWord and CurrentWordDetails, and the controls showing the word keep their old text. When a download starts, IsDownloading becomes true, and any indicator bound to it stays hidden. The same applies to the text state. If code clears CustomText or fills NewWordBookName, a two-way bound text box keeps showing what it had.

A page is a DependencyObject, so turning each of these into a dependency property is one way to fix it. That would mean registering eight DependencyProperty fields with metadata and writing eight GetValue/SetValue wrappers. It is far heavier than the problem needs. It would also move the values into the dependency property system for types like Word and WordDetails, where no styling, animation or inheritance is wanted. The lighter route is for the page to implement INotifyPropertyChanged. The binding engine listens to that interface on any source. It needs one event, one small setter helper, and a backing field for each property. The public property names and types stay exactly as they are. The bindable metadata built for MainPage, and any code that reads or writes these properties, keeps working unchanged.

The helper stores the new value and raises PropertyChanged with the caller's member name, using CallerMemberName, so no property spells out its own name as a string. It compares old and new values with EqualityComparer<T>.Default and returns early when they are equal. Without that check, a two-way text box that writes back the value it just received would raise a notification. That notification would make the binding read the value again for nothing. The comparison needs System.Collections.Generic. The event and its args need System.ComponentModel, and the attribute needs System.Runtime.CompilerServices, so those three imports join the existing ones.

Here is an example. Today CurrentWord holds word A and a TextBlock bound to it shows A. The code sets CurrentWord to word B. The property now returns B, but the TextBlock still shows A, because no event fired. With the new setter, the field becomes B and PropertyChanged fires with the name "CurrentWord". The binding reads the property again and the TextBlock shows B. Now take IsDownloading, set to true twice in a row. Today neither assignment reaches the UI. With the new setter, the first assignment raises one PropertyChanged for "IsDownloading" and the second raises nothing, because the values compare equal.

There is an edge case with reference types. Word and WordDetails probably use reference equality unless they override Equals. Assigning the same instance again, after changing its contents, therefore raises nothing. That is the usual behaviour of this pattern. Code that changes a word in place and wants the screen to follow has to assign a new instance. For the strings, EqualityComparer compares by value. Setting CustomText from null to the empty string counts as a change and notifies, since null and "" are not equal.

Threading matters here. PropertyChanged is raised on whatever thread runs the setter. The page already exposes NeedDispather, which hints that some code runs off the UI thread. IsDownloading is the likely case, probably set around a background download. A binding that receives a change notification off the UI thread may fail. So callers in that position should keep marshalling through Dispatcher, as NeedDispather already suggests. I would rather not hide a dispatch inside the setter. That would make every assignment asynchronous and change when the value becomes visible to the code that set it.

I am deliberately leaving the settings properties alone. Their setters write to AppGlobalSettings, and the control bound to each setting is normally the one doing the writing. The stale-state problem is in the state block. Raising notifications for settings is a separate decision, and it touches the stored configuration, so it does not belong here. The header comment currently calls the state "plain auto-properties". That stops being true, so the comment has to say these properties raise PropertyChanged.

Nothing else in the page has to change. The constructor still only publishes Instance. The settings pass-throughs and SpeechNow are untouched. The test that reads Level through the bindable metadata on a new MainPage still gets the stored level. The tests that construct a MainPage or compare it with Instance behave as before, because construction does no more work than it did.

A test should pin down the following. Assigning CurrentWord, or any other state property, a new value raises PropertyChanged exactly once, with that property's name and the page as sender. Assigning the value it already holds raises nothing. The getter returns the assigned value in both cases. One case with a string property set to the same text twice would cover the equality path for values that compare by content.

@@ -1,12 +1,16 @@
 /*
  * A page that also holds the app's shared state. The constructor publishes the page through the
  * static Instance. The setting properties pass straight through to AppGlobalSettings, so bound
- * controls read and write stored values. Plain auto-properties hold the current word, book and
- * text state. SpeechNow turns text into audio with the platform speech synthesizer and plays it on
- * the page's one MediaPlayer.
+ * controls read and write stored values. The properties for the current word, book and text
+ * state raise PropertyChanged when their value changes, so controls bound to them refresh.
+ * SpeechNow turns text into audio with the platform speech synthesizer and plays it on the page's
+ * one MediaPlayer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Windows.Media.SpeechSynthesis;
@@ -14,7 +18,7 @@
 
 namespace IELTSWord
 {
-    public sealed partial class MainPage : Page
+    public sealed partial class MainPage : Page, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the most recently constructed page; constructing another replaces it.
@@ -34,6 +38,24 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Raised when one of the page's state properties changes, so bindings to the page refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Email { get => AppGlobalSettings.Email; set => AppGlobalSettings.Email = value; }
         public int Level { get => AppGlobalSettings.Level; set => AppGlobalSettings.Level = value; }
         public bool ReviewAll { get => AppGlobalSettings.ReviewAll; set => AppGlobalSettings.ReviewAll = value; }
@@ -51,14 +73,27 @@
         public bool ShakeLevelStrong { get => AppGlobalSettings.ShakeLevelStrong; set => AppGlobalSettings.ShakeLevelStrong = value; }
         public bool ShakeEnabled { get => AppGlobalSettings.ShakeEnabled; set => AppGlobalSettings.ShakeEnabled = value; }
 
-        public bool IsDownloading { get; set; }
-        public WordDetails CurrentWordDetails { get; set; }
-        public string CustomTextUri { get; set; }
-        public string CustomText { get; set; }
-        public string NewWordBookName { get; set; }
-        public string SubtitleQuery { get; set; }
-        public Word CurrentWord { get; set; }
-        public bool IsCurrentWordInCurrentBook { get; set; }
+        private bool isDownloading;
+        private WordDetails currentWordDetails;
+        private string customTextUri;
+        private string customText;
+        private string newWordBookName;
+        private string subtitleQuery;
+        private Word currentWord;
+        private bool isCurrentWordInCurrentBook;
+
+        /// <summary>
+        /// Page state. Setters notify bindings only when the value changes, and on the thread
+        /// that sets it, so callers off the UI thread still go through Dispatcher.
+        /// </summary>
+        public bool IsDownloading { get => isDownloading; set => Set(ref isDownloading, value); }
+        public WordDetails CurrentWordDetails { get => currentWordDetails; set => Set(ref currentWordDetails, value); }
+        public string CustomTextUri { get => customTextUri; set => Set(ref customTextUri, value); }
+        public string CustomText { get => customText; set => Set(ref customText, value); }
+        public string NewWordBookName { get => newWordBookName; set => Set(ref newWordBookName, value); }
+        public string SubtitleQuery { get => subtitleQuery; set => Set(ref subtitleQuery, value); }
+        public Word CurrentWord { get => currentWord; set => Set(ref currentWord, value); }
+        public bool IsCurrentWordInCurrentBook { get => isCurrentWordInCurrentBook; set => Set(ref isCurrentWordInCurrentBook, value); }
 
         /// <summary>
         /// True when the caller is off the UI thread, where UI work must go through Dispatcher.
